A cell's start time means two things: the craft's start while a craft runs, and the building's completion time otherwise. The building check ignores the running craft, so a craft whose start is slightly ahead of the local clock makes a finished cell count as being built and not ready. Such a cell should count as built and usable. Callers should also be able to ask the cell which single stage it is in, how many seconds of building remain and how long its craft has run, without interpreting the raw time. The stored and transmitted format must stay as it is.

The message keeps one time field, startTime, and its comment gives it two meanings. While a craft runs it is the moment the craft began, and while the cell is being built it is the moment the building completes. One meaning normally lies in the past and the other in the future. Anyone who reads the field has to know which of the two applies before comparing it with anything.

IsBeingBuilt does not settle that question. It returns !IsConstructable && startTime > TimeUtils.Now, so it treats any future value as a completion time and never looks at craftId. That works as long as a craft's start is never ahead of the local clock. The times are the server's, though, and a client clock running a second or two behind is ordinary. For those seconds a freshly started craft looks exactly like a building in progress.

IsReady inherits the mistake, because it is simply the negation of the two other checks. Take TimeUtils.Now at 1000, craftId 7, startTime 1002 and IsConstructable false. Today IsBeingBuilt gives true and IsReady gives false, although the cell is built and is crafting. Two seconds later both answers flip by themselves. A fault that heals that quickly is hard to notice and harder to trace back to this comparison.

The smallest repair would be to add craftId == 0 to the comparison in IsBeingBuilt. That corrects the answer but leaves the underlying awkwardness: the rule for reading startTime would sit inside one boolean, and any code wanting a countdown or a craft's age would still have to repeat it. The three checks also describe one underlying state without ever naming it. I prefer to decide the state in one place and let the checks ask for it.

So I introduce a nested enum, CellStage, with AwaitingConstruction, BeingBuilt, Crafting and Idle, and a computed Stage property. The order of the tests matters. IsConstructable comes first, as it does in effect today, so a cell waiting for construction stays in that state whatever craftId and startTime hold. A non-zero craftId comes next and claims startTime as a craft start. Only after both does a future startTime mean that building is under way.

With the same values of 1000, 7 and 1002, Stage gives Crafting, IsBeingBuilt gives false and IsReady gives true. For a cell with craftId 0 and startTime 1060, Stage gives BeingBuilt, IsBeingBuilt is true and IsReady is false, just as now. The comparison stays strict, so a startTime of exactly 1000 with no craft means the building is over and the stage is Idle. Only a cell that has a craft and a future start gets a different answer.

Two durations follow naturally from the stage. RemainingBuildTime is startTime minus the current time while the cell is being built, so it gives 60 in the second example and 0 in every other stage. ElapsedCraftTime is the current time minus startTime while a craft is on the cell. In the first example that subtraction would give minus 2, and the property returns 0 instead, since a craft that has just begun cannot have a negative age. The remaining time is clamped as well, because the clock can tick between choosing the stage and subtracting.

I stop short of a check for whether a craft has finished. That needs the craft's duration, which the message does not carry, and probably also the effect of IsFertilized, whose comment says only that the craft was sped up and not by how much. Guessing a factor here would be wrong. The Crafting stage therefore means that a craft is on the cell, whether or not its time has run out, and its comment says so. A caller that knows the duration can compare it with ElapsedCraftTime.

The wire and stored format must not move. The contract marks its serialised members one by one with ProtoMember, and the new members carry no such attribute and have no setter, so they stay out of the message. No new backing field appears either, which keeps Unity's own serialisation of the class unchanged. Nesting the enum keeps its name out of the CellBoard namespace, where a sibling type could otherwise clash with it.

The existing methods keep their names and signatures, so code that calls them compiles as before. IsUnderConstruction still returns true exactly when IsConstructable is set, because that is the first test in Stage. IsReady reads the stage once into a local and accepts Crafting or Idle, which makes it the complement of the other two checks at a single instant. Today it consults the clock only through them, which is harmless but less tidy.

The change rests on one assumption: craftId is 0 throughout the building time. The field's comment says it is 0 when no craft runs, and a cell still being built probably cannot run one, but it still has to be checked that the server never sends a craft id alongside a building's completion time. If it did, such a cell would now read as crafting. The comments on craftId, startTime and IsConstructable should spell out this precedence, so the rule is found beside the data as well as in the property.

Tests should pin the precedence and the boundaries. With IsConstructable set, the stage is AwaitingConstruction even when a craft id and a future time are present. With a craft id and a future start the cell is ready and its elapsed time is 0, and with a past start the elapsed time is positive. Without a craft, a future time gives BeingBuilt with a positive remainder, and a past one gives Idle with 0. Offsets of a minute or so from TimeUtils.Now keep such tests steady against a tick. A serialisation round trip that compares the stored members would guard the format.

@@ -15,6 +15,24 @@
 	[ProtoContract]
 	public class CellMessage : ProtobufMessage
 	{
+		/// <summary>
+		/// What the cell is going through. Exactly one stage holds at any time.
+		/// </summary>
+		public enum CellStage
+		{
+			/// <summary>Waits to be constructed.</summary>
+			AwaitingConstruction,
+
+			/// <summary>Constructed, with the building time not yet over.</summary>
+			BeingBuilt,
+
+			/// <summary>Built, with a craft on it, whether or not the craft's time is over.</summary>
+			Crafting,
+
+			/// <summary>Built, with no craft on it.</summary>
+			Idle
+		}
+
 		[ProtoMember(1)]
 		public ulong cellId;
 
@@ -34,14 +52,15 @@
 		private int _rotation;
 
 		/// <summary>
-		/// The craft running on the cell; 0 when none.
+		/// The craft running on the cell; 0 when none. It decides how startTime is read.
 		/// </summary>
 		[ProtoMember(6)]
 		public int craftId;
 
 		/// <summary>
-		/// In TimeUtils.Now seconds. While a craft runs it is the craft's start; while the cell is
-		/// being built it is the time the building completes.
+		/// In TimeUtils.Now seconds. While craftId is set it is the craft's start, even when that
+		/// lies slightly ahead of the local clock; otherwise it is the time the building completes.
+		/// Stage, RemainingBuildTime and ElapsedCraftTime tell the two apart.
 		/// </summary>
 		[ProtoMember(7)]
 		public long startTime;
@@ -61,6 +80,7 @@
 
 		/// <summary>
 		/// Set while the cell waits to be constructed (its parts gathered and the repair paid).
+		/// While it is set, craftId and startTime have no say in the cell's Stage.
 		/// </summary>
 		[ProtoMember(10, Name = @"isConstructable")]
 		public bool IsConstructable { get; set; }
@@ -92,9 +112,31 @@
 			set { _rotation = value.ClientToServerRotation(); }
 		}
 
+		/// <summary>
+		/// The stage the cell is in now, worked out from its construction and crafting state.
+		/// </summary>
+		public CellStage Stage
+		{
+			get
+			{
+				if (IsConstructable)
+				{
+					return CellStage.AwaitingConstruction;
+				}
+
+				// A running craft owns startTime, so a start ahead of the local clock is no building time.
+				if (craftId != 0)
+				{
+					return CellStage.Crafting;
+				}
+
+				return startTime > TimeUtils.Now ? CellStage.BeingBuilt : CellStage.Idle;
+			}
+		}
+
 		public bool IsUnderConstruction()
 		{
-			return IsConstructable;
+			return Stage == CellStage.AwaitingConstruction;
 		}
 
 		/// <summary>
@@ -102,7 +144,7 @@
 		/// </summary>
 		public bool IsBeingBuilt()
 		{
-			return !IsConstructable && startTime > TimeUtils.Now;
+			return Stage == CellStage.BeingBuilt;
 		}
 
 		/// <summary>
@@ -110,7 +152,24 @@
 		/// </summary>
 		public bool IsReady()
 		{
-			return !IsUnderConstruction() && !IsBeingBuilt();
+			CellStage stage = Stage;
+			return stage == CellStage.Crafting || stage == CellStage.Idle;
+		}
+
+		/// <summary>
+		/// The seconds until the building completes; 0 when the cell is not being built.
+		/// </summary>
+		public long RemainingBuildTime
+		{
+			get { return IsBeingBuilt() ? System.Math.Max(0L, startTime - (long)TimeUtils.Now) : 0L; }
+		}
+
+		/// <summary>
+		/// The seconds since the craft started; 0 when no craft runs or its start is still ahead.
+		/// </summary>
+		public long ElapsedCraftTime
+		{
+			get { return Stage == CellStage.Crafting ? System.Math.Max(0L, (long)TimeUtils.Now - startTime) : 0L; }
 		}
 	}
 }
